A report only pushes its key into its plots and annotations when ReportID is set, and only pushes its inclinometer into its plots when the inclinometer is set. So the plots that SetTemplate makes for a report that already has a key keep whatever key a new Plot starts with. A whole Plots or Annotations list assigned afterwards is not tied to the report either. A save or reload can then attach those children to the wrong report, or draw them with no inclinometer. Plots and annotations that join a report this way should take on its current key and inclinometer. Reports without a key or inclinometer must behave as they do today.

The report keeps its children in step with itself in only two places. The ReportID setter stores the value and then loops over Plots, writing it into each plot's ReportID, and over Annotations, writing it into each annotation's ParentID. setInclinometer stores the inclinometer and loops over Plots, writing it into each plot's Inst. Both are pushes made when the report's own value changes. Nothing happens when children arrive after that. The comment on the ReportID setter already admits this: plots or annotations added later are not updated until the ID is set again.

SetTemplate is the clearest case. It builds one or two plots with new Plot(this.mInst, type, axis: ..., view: ...), so the inclinometer is passed in, but it never touches ReportID on them. Take a report whose ReportID has been set to 12, followed by SetTemplate(Plot.Type.Depth). Two plots are added, A at (0,0) and B at (50,0), each 50 by 100, and both still carry whatever key a freshly built Plot starts with, not 12. Anything that saves or groups plots by ReportID will treat them as belonging to no report, or to the wrong one, until someone happens to set ReportID again.

The second case is replacing a whole list. Plots and Annotations are plain auto-properties, so assigning a list stores it and nothing more. The program does assign Plots wholesale, loading a template's plots from the database by its ReportID. Take a report that already has key 7 and an inclinometer X, and assign it a list of two loaded plots whose Inst is null. Today those plots stay without an inclinometer, and a report view built from them has nothing to draw against, until setInclinometer is called again. With the change, both plots take Inst X as they are assigned. Their ReportID is also written as 7, which they already had.

I want binding to happen at the moments when children join the report through the report itself: when a list is assigned to Plots or Annotations, and when SetTemplate creates a plot. To do that the two list properties need backing fields, mPlots and mAnnotations, and setters that store the list and then bind what is in it. The property names, types and attributes stay the same. That matters because SetLicensedAttributes looks properties up by name through TypeDescriptor, and Annotations is one of the names in AdvancedProperties. Its ReadOnly attribute has to stay on the property itself, and it does.

The danger is overwriting good data with placeholders. A new Report has mReportID at -1 and mInst null. The constructor itself assigns empty lists through the new setters, and many callers build a report and then load into it. If binding wrote -1 or null into every incoming plot, loading the plots of a report whose key had not yet been copied across would wipe their real keys. So binding is conditional. The key is written only when mReportID differs from the unassigned value, and the inclinometer only when mInst is not null. I am giving the -1 a private name, UnassignedID, so that the field initializer and the checks read as the same idea. A report with no key and no inclinometer therefore leaves incoming plots and annotations exactly as they are today, which keeps the template-loading path unchanged.

This is deliberately different from the ReportID setter, which writes the new value unconditionally, even -1, into every child. I leave that setter's loops alone. Changing them would alter what callers get today when they set an ID explicitly, and the setter's job is to move the whole family to a new key, which is a different operation from welcoming a newcomer. For the same reason setInclinometer keeps its own loops. It must be able to clear Inst to null on every plot, and conditional binding would never do that.

Inside SetTemplate only the key needs binding. The plot is constructed with mInst already, so writing Inst again would be redundant, and it could trigger whatever work the Plot's Inst setter does a second time. So I split out a small helper that writes only the key, used once before each Plots.Add in SetTemplate. The list-binding helper calls that same key helper and then sets Inst when there is one. That keeps one definition of "assigned key" for every path.

One alternative the code suggests is to make the lists themselves bind on Add, through a collection type that overrides insertion. That would also cover calls like Plots.Add and Annotations.Add made from outside. But the properties are typed List<T>, whose Add is not virtual, and callers assign ordinary List<Plot> values to Plots. Changing the property type would break those assignments. A hiding Add would only work when the static type was the subclass. So direct Add calls on the lists stay unbound, and I say so honestly in the comments rather than promising more.

Another alternative is binding lazily in the getters. Getters that mutate on every read would be surprising in a property grid, which reads properties constantly. It would also make reading a report rewrite plot keys, so I reject it.

Null needs care, since assigning null to Plots or Annotations works today and must keep working. The list helpers return immediately for a null list, and the setter still stores null, so the getter returns exactly what was assigned. I am not adding any wider null handling. The ReportID setter still loops over the lists as before, and the header comment already says they must exist before it runs.

Several comments become false or incomplete and need mending. The file header says only the two setters push values. It should now also say that assigned lists and SetTemplate plots are bound once a key or inclinometer exists, and that items added with Add are not. The ReportID setter comment should say that lists assigned later and SetTemplate plots pick up the key, while Add still does not. The SetTemplate summary says each plot is bound to the current inclinometer, which may be null, and it should also mention the key. The layout sentences in that summary, such as the biaxial depth example, stay true because sizes, locations, AutoIncludes, IsVertical and the page orientation are untouched.

The existing callers keep working. A report built fresh and then filled with Plots.Add or Annotations.Add behaves as before. Setting ReportID and InstID from a row, reading TitleFont or PageSettings, and calling setInclinometer are all unaffected. Assigning GetPlots to a template's Plots changes nothing when the template's key is still unassigned, or equals the loaded plots' key, and the template has no inclinometer yet. That is the expected situation for that call.

A test should pin down several behaviours. After setting ReportID to 12, SetTemplate with biaxial true must yield two plots whose ReportID is 12, in the same positions as before. On a fresh report, SetTemplate must leave the plots' ReportID at whatever the Plot constructor gives. Assigning a list of plots carrying key 5 to a fresh report must leave them at 5 with their Inst untouched. Assigning the same list to a report with key 7 and an inclinometer must give key 7 and that inclinometer. Assigning a list of annotations must set their ParentID only when a key is assigned. Assigning null to either list must still read back as null.

One further edge case is assigning the same list object to two reports in turn. The plots end up bound to the second report. That is the honest result for shared objects, and it matches what the ReportID setter already does when it walks a shared list.

@@ -3,8 +3,11 @@
  * plot layouts from a plot type. The constructor fills in defaults and then, unless the license
  * level is Advanced, makes the properties named in AdvancedProperties read-only. Setting ReportID
  * pushes the new key into every plot and annotation, and setting the inclinometer pushes it into
- * every plot, so those lists must exist before either setter runs. SetTemplate appends one or two
- * plots and sets the page orientation when page settings exist.
+ * every plot, so those lists must exist before either setter runs. Assigning a whole Plots or
+ * Annotations list binds its items to the report key once one has been assigned, and binds plots
+ * to the current inclinometer when there is one. SetTemplate appends one or two plots bound to the
+ * key the same way and sets the page orientation when page settings exist. Items added with Add on
+ * the lists themselves are not bound until ReportID or the inclinometer is set again.
  */
 using SolnoVik.Properties;
 using DigiDiagnostics.Extensions;
@@ -25,8 +28,9 @@
             get {
                 return mReportID;
             }
-            // Keeps child plots and annotations pointing at this report's key. Plots or
-            // annotations added later are not updated until the ID is set again.
+            // Keeps child plots and annotations pointing at this report's key. Lists assigned
+            // later and plots made by SetTemplate pick the key up as they arrive, but items
+            // added with Add on the lists are not updated until the ID is set again.
             set {
                 mReportID = value;
                 foreach (Plot p in this.Plots) {
@@ -49,9 +53,13 @@
         [Category("General"), ReadOnly(true), DisplayName("Is Template"), Description("Defines if this is a template or saved report."), Browsable(false)]
         public bool isTemplate { get; set; }
         /// <summary>
+        /// Value of mReportID while no key has been assigned.
+        /// </summary>
+        private const int UnassignedID = -1;
+        /// <summary>
         /// Starts at -1 until a key is assigned through ReportID.
         /// </summary>
-        private int mReportID = -1;
+        private int mReportID = UnassignedID;
 
         [Browsable(false), Category("Page Layout"), ReadOnly(false), DisplayName("Page Settings"), Description("Page settings to use for formatting and printing the report.")]
         public PageSettings PageSettings { get; set; }
@@ -68,10 +76,32 @@
         public bool ShowAnnotations { get; set; }
 
         [Category("Appearance"), ReadOnly(false), DisplayName("Annotations"), Description("Collection of Annotations displayed on this Report."), Browsable(false)]
-        public System.Collections.Generic.List<Annotation> Annotations { get; set; }
+        public System.Collections.Generic.List<Annotation> Annotations {
+            get {
+                return mAnnotations;
+            }
+            // An assigned list takes this report's key once one has been assigned, so annotations
+            // built or loaded elsewhere do not keep a stale or default parent.
+            set {
+                mAnnotations = value;
+                BindAnnotations(mAnnotations);
+            }
+        }
+        private System.Collections.Generic.List<Annotation> mAnnotations;
 
         [Category("Appearance"), ReadOnly(false), DisplayName("Plots"), Description("Collection of Plots displayed on this Report."), Browsable(false)]
-        public System.Collections.Generic.List<Plot> Plots { get; set; }
+        public System.Collections.Generic.List<Plot> Plots {
+            get {
+                return mPlots;
+            }
+            // An assigned list takes this report's key once one has been assigned, and the
+            // current inclinometer when one is set.
+            set {
+                mPlots = value;
+                BindPlots(mPlots);
+            }
+        }
+        private System.Collections.Generic.List<Plot> mPlots;
 
         [Category("Appearance"), ReadOnly(false), DisplayName("Show Borders"), Description("Whether or not to show borders around the plots.")]
         public bool ShowBorders { get; set; }
@@ -150,8 +180,47 @@
         }
 
         /// <summary>
+        /// Ties plots that join this report to its key and inclinometer. The key is written only
+        /// once one has been assigned, and the inclinometer only when one is set, so plots loaded
+        /// with their own key and inclinometer keep them while the report has none.
+        /// </summary>
+        private void BindPlots(System.Collections.Generic.IEnumerable<Plot> plots) {
+            if (plots == null) {
+                return;
+            }
+            foreach (Plot p in plots) {
+                BindPlotKey(p);
+                if (mInst != null) {
+                    p.Inst = mInst;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes this report's key into a plot, once a key has been assigned.
+        /// </summary>
+        private void BindPlotKey(Plot plot) {
+            if (mReportID != UnassignedID) {
+                plot.ReportID = mReportID;
+            }
+        }
+
+        /// <summary>
+        /// Writes this report's key into each annotation's ParentID, once a key has been assigned.
+        /// </summary>
+        private void BindAnnotations(System.Collections.Generic.IEnumerable<Annotation> annotations) {
+            if (annotations == null || mReportID == UnassignedID) {
+                return;
+            }
+            foreach (Annotation a in annotations) {
+                a.ParentID = mReportID;
+            }
+        }
+
+        /// <summary>
         /// Appends plots for the given type without clearing existing ones, and binds each to the
-        /// current inclinometer, which may be null. Sizes and locations use a 100 by 100 layout.
+        /// current inclinometer, which may be null, and to the report key once one has been
+        /// assigned. Sizes and locations use a 100 by 100 layout.
         /// For example, a biaxial depth plot gives axis A at (0,0) and axis B at (50,0), each 50 by
         /// 100, side by side.
         /// </summary>
@@ -178,6 +247,7 @@
                 plot.IsVertical = vertical;
             }
 
+            BindPlotKey(plot);
             Plots.Add(plot);
             if (biaxial) {
                 // The second plot uses the B axis and always the default view, whatever view was
@@ -192,6 +262,7 @@
                 } else {
                     plot.IsVertical = vertical;
                 }
+                BindPlotKey(plot);
                 Plots.Add(plot);
             }
             // Vertical layouts print portrait and others landscape. This is skipped when no
